Values typed for a device parameter are always read with invariant number and date rules. An operator whose regional settings use a decimal comma types "1,5" for a float, and the frame silently carries 15. A date typed day first can likewise go out as another day. Let callers say which regional format the entered text uses when they write a typed value, with or without its id. That choice should govern fractional numbers and dates only. Empty fields, list entries picked by name, and calls that give no format must produce what they produce today.

The weak point is how text becomes a typed value. The float, double and DateTime branches of WriteWithType each hand the text to Convert together with CultureInfo.InvariantCulture, and nothing in the signature lets a caller say otherwise. That is right for text that comes from a settings file or from code, and wrong for text that a person has typed under their own regional settings.

The failure is worse than a rejected input, because it is usually silent. Convert.ToSingle and Convert.ToDouble permit group separators, and in the invariant format the comma is the group separator. The position of the groups is not checked, so a comma in the middle of a short number is simply skipped over and no FormatException warns anyone.

Take "1,5" for a parameter of type float. Today the tag byte 7 goes out, then the parsed value is 15, so on a little-endian machine the frame gains 07 00 00 70 41. With a German culture supplied, the same text parses as 1.5 and the frame gains 07 00 00 C0 3F. The layout is identical in both cases, one tag and four bytes; only the number differs, and the device has no means of noticing the first one is wrong.

Dates have the same trouble in another form. "03/04/2025" read as invariant is 4 March 2025, which ToOADate turns into 45720. Read with British rules it is 3 April 2025, or 45750. Both are valid dates, so again nothing complains, and a day above twelve in the first position is the only case in which the invariant reading fails openly.

I want the format to be an argument of the individual write and not a setting on the command object. A frame is assembled from several calls, and one of them may carry text from a person while the next carries text stored by the program. With a property, the second call would inherit whatever the first needed, and a forgotten reset would corrupt a value quietly. An argument keeps the decision beside the text it describes.

Switching the existing calls to the current culture would be shorter, but it would change the bytes for every caller that correctly passes invariant text today. "1.5" would become 15 on a German machine. So the existing signatures stay and forward with CultureInfo.InvariantCulture, and the new forms take an IFormatProvider. Separate overloads also leave the old method signatures intact, which an optional parameter would not do for code that is already compiled against them.

I limit the provider to float, double and DateTime. Integer conversion in the platform accepts neither a fraction nor group separators, so the separators that cause the trouble never come into play there, and only the sign symbol could differ between cultures. Leaving whole numbers invariant keeps their behaviour easy to state, and the documentation on the new overload should say so plainly, since a caller would otherwise assume the argument covers every type.

The empty field needs care. WriteWithType replaces empty text for a non-string type before parsing: a DateTime gets the current local time formatted as invariant text, and the others get "0". If the caller's provider were then used to read that text back, a day-first culture would swap day and month early in the month and throw later in it. The text is produced by this method in a known format, so the method has to read it in that same format, and I reset the provider to invariant right where the substitution happens.

List entries raise a similar question. The DeviceParameter overload first passes the text through ConvertParameter, so that a chosen name is turned into its numeric id. That id is invariant text, not something the person typed. When the conversion has changed the string, I therefore go back to the invariant format, and only text that comes through untouched is read with the caller's rules. Comparing the converted string with the input is enough to tell the two apart; if a name happens to equal its own id text, it is still the same whole number.

The order inside that overload matters for names that look like numbers. A list entry called "1,5" must be recognised as a name before anyone tries to parse it, and keeping ConvertParameter ahead of the typed write preserves that. How the name itself is compared is a separate matter that I leave alone.

WriteWithIdAndType needs the same choice, because otherwise anyone who has to send the id as well would be stuck with invariant text. Its own step, converting p.Id to a two-byte short, has nothing to do with the typed text and stays invariant. The provider only travels on to the DeviceParameter overload, so the handling of names and empty fields lives in one place and is not repeated.

A null provider deserves a decision too. The platform's Convert methods treat null as the current culture, and I keep that meaning and document it, since it is a useful shorthand for text typed on this machine. There is a trap in the other direction that I also want documented: under a German provider "1.5" is read as 15, because the point is now the group separator. Passing a format is a statement about the text, and this code cannot check whether that statement is true.

The uses I know of in the device class construct commands, append a parameter and fetch the raw bytes; none of that is affected. The places that take text from an input form probably sit elsewhere and still have to be checked, since they only benefit once they pass the operator's format. Until then they send exactly the bytes they send now, which makes it possible to move them over one at a time.

Tests should pin the bytes and not just the absence of exceptions. For float and double, "1,5" without a format keeps giving 15 and with a German one gives 1.5. The "03/04/2025" pair covers dates. An empty DateTime with a British provider must come out within a few seconds of the current time, and a list entry chosen by name must give the same frame with and without a provider. One case through WriteWithIdAndType should confirm that the id bytes still lead and that the format reaches the value behind them.

@@ -4,8 +4,9 @@
  * bytes. Numbers are written in BitConverter's byte order, which is the machine's own, with no
  * padding or separators between fields. WriteWithType and its DeviceParameter overloads put a
  * one-byte type tag before a value parsed from text, and ConvertParameter first maps a display
- * name to its numeric id. Because every call appends, the order of calls is the order of the
- * frame, so reordering calls changes what the device reads.
+ * name to its numeric id. Text is read as invariant unless the caller passes a format provider,
+ * which then governs fractional numbers and dates. Because every call appends, the order of calls
+ * is the order of the frame, so reordering calls changes what the device reads.
  */
 using System;
 using System.Collections.Generic;
@@ -327,9 +328,28 @@
 
     /// <summary>
     /// Writes a string value with its type information to the device.
+    /// The text is read as invariant, so "1.5" is one and a half and dates are month first.
     /// </summary>
     /// <exception cref="InvalidOperationException"></exception>
     public void WriteWithType(Type type, string value)
+    {
+        WriteWithType(type, value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a string value with its type information to the device, reading float, double and
+    /// DateTime text with the rules of provider. Whole numbers are always read as invariant, and
+    /// strings are written as they are.
+    /// </summary>
+    /// <param name="type">Selects the type tag and the parser.</param>
+    /// <param name="value">Text to parse. Empty text is replaced as described below.</param>
+    /// <param name="provider">
+    /// Format the text was entered in, for example the operator's culture. As with Convert, null
+    /// means the current culture. The text must really be in this format: a German culture reads
+    /// "1,5" as one and a half, but "1.5" as 15.
+    /// </param>
+    /// <exception cref="InvalidOperationException"></exception>
+    public void WriteWithType(Type type, string value, IFormatProvider provider)
     {
         // Empty text for a non-string type is replaced before parsing. DateTime gets the current
         // local time and every other type gets "0", so an empty field becomes a value instead of a
@@ -341,6 +361,9 @@
             value = type == typeof(DateTime)
                 ? DateTime.Now.ToString(CultureInfo.InvariantCulture)
                 : "0";
+            // The replacement text is invariant, so it has to be read back as invariant whatever
+            // format the caller passed. Otherwise a day-first culture would swap day and month.
+            provider = CultureInfo.InvariantCulture;
         }
 
         // For bool and byte, "true" and "false" in any letter case become "1" and "0". Other text
@@ -411,7 +434,9 @@
         {
             //Number
             AddParameter((byte)7);
-            AddParameter(Convert.ToSingle(value, CultureInfo.InvariantCulture));
+            // The provider decides which character is the decimal separator. The invariant format
+            // takes the comma in "1,5" for a group separator and yields 15.
+            AddParameter(Convert.ToSingle(value, provider));
         }
         else if (type == typeof(double))
         {
@@ -420,7 +445,7 @@
             // DateTime in the branch below also uses tag 8, sent as an OLE Automation date double
             // (days since 30 December 1899), so the two look the same on the wire. Strings get tag
             // 9 followed by the zero-terminated form from AddParameter(string).
-            AddParameter(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            AddParameter(Convert.ToDouble(value, provider));
         }
         else if (type == typeof(string))
         {
@@ -434,7 +459,9 @@
             //double
             AddParameter((byte)8);
             //value
-            AddParameter(Convert.ToDateTime(value, CultureInfo.InvariantCulture).ToOADate());
+            // The provider decides the order of day and month, so "03/04/2025" is 4 March in the
+            // invariant format and 3 April in a British one.
+            AddParameter(Convert.ToDateTime(value, provider).ToOADate());
         }
         else
         {
@@ -449,13 +476,27 @@
     /// Uses the value's type information to write the value.
     /// </summary>
     public void WriteWithIdAndType(DeviceParameter p, string value)
+    {
+        WriteWithIdAndType(p, value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a value with its id and type information to the device.
+    /// Fractional numbers and dates in the text are read with the rules of provider.
+    /// </summary>
+    /// <param name="p">Supplies the id, the type and the list of named values.</param>
+    /// <param name="value">Text to parse, or the name of a list entry.</param>
+    /// <param name="provider">
+    /// Format the text was entered in; null means the current culture. It has no effect on the id.
+    /// </param>
+    public void WriteWithIdAndType(DeviceParameter p, string value, IFormatProvider provider)
     {
         // The id goes out as a two-byte short before the tag. Convert.ToInt16 throws
         // OverflowException for ids outside -32768..32767.
         AddParameter(Convert.ToInt16(p.Id, CultureInfo.InvariantCulture));
         // Goes through the DeviceParameter overload so that the name-to-id mapping in
         // ConvertParameter applies.
-        WriteWithType(p, value);
+        WriteWithType(p, value, provider);
     }
 
 
@@ -466,9 +507,33 @@
     /// <exception cref="InvalidOperationException"></exception>
     public void WriteWithType(DeviceParameter p, string value)
     {
+        WriteWithType(p, value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a value with its type information to the device.
+    /// Fractional numbers and dates in the text are read with the rules of provider, while the
+    /// name of a list entry gives the same bytes under every provider.
+    /// </summary>
+    /// <param name="p">Supplies the type and the list of named values.</param>
+    /// <param name="value">Text to parse, or the name of a list entry.</param>
+    /// <param name="provider">
+    /// Format the text was entered in; null means the current culture.
+    /// </param>
+    /// <exception cref="InvalidOperationException"></exception>
+    public void WriteWithType(DeviceParameter p, string value, IFormatProvider provider)
+    {
         // p.TypName selects the tag and the parser. The text is mapped through ConvertParameter
         // first, so a list entry's name reaches the device as its numeric id.
-        WriteWithType(p.TypName, ConvertParameter(p, value));
+        var converted = ConvertParameter(p, value);
+        // A mapped id is invariant text and not what the caller entered, so the caller's format
+        // applies only when the text came through unchanged.
+        if (converted != value)
+        {
+            provider = CultureInfo.InvariantCulture;
+        }
+
+        WriteWithType(p.TypName, converted, provider);
     }
 
     /// <summary>
